The sign-in tests cover the USB key only for a key that reads correctly, and even there they stop at the account box. The test's name promises that the key's account is the one that logs in, but nothing clicks Login to check it. There is also no check of the form without a key, or with a key that cannot be read. We want those cases covered, and a key-based login from the form confirmed to sign in the key's account. The key setup and the wait on the loading panel should be shared so new cases stay short.

The USB key test does everything inline today. It builds a 512-byte block that starts with "login43|pw43" in the system default encoding and is zero-filled after it, and writes it to key.bin under TestEnv.Dir. It points LIV_KEY_FILE at that file and starts a 500 ms timer that closes any open MessageBoxForm. It then shows a Login form and checks two things: txt_code is hidden, and it still holds "login43". The finally block stops the timer and clears the variable.

The gap is in what this test does not check. Its name ends in "IsTheOneToLogIn", yet it never presses Login, so a form that reads the code from the key and then ignores it would still pass. The comment above the timer also says an unreadable key raises a message box, but no test drives that path. No test looks at the form without a key either, so nothing pins down that the account box is visible in the normal case. Three key-related behaviours of the form rest on one half-finished case.

Every new case needs the same plumbing: a key file, the environment variable, the message-box timer and the cleanup. Copying that forty-line block into each test would be noisy, and a copy that forgets the finally would leak LIV_KEY_FILE into later tests in the same process. The existing comment warns about exactly that. So I want two private helpers beside Account. One writes the key block from a given text and returns its path. The other shows the form with a given key path, or with the variable left unset when the path is null, and runs a check on it. It keeps the timer and the finally block exactly as they are today.

The key writer keeps the current format unchanged: a 512-byte array, Encoding.Default.GetBytes of the text copied to offset 0, and File.WriteAllBytes to key.bin. For "login43|pw43" that is 12 bytes of text followed by 500 zero bytes, the same block the test writes now. Taking the text as a parameter, rather than code and password separately, leaves room for a later case with a malformed key without changing the helper.

The form helper sets LIV_KEY_FILE before constructing the form, because the key is probably read during construction or Load. Passing null to SetEnvironmentVariable removes the variable, which is also what the finally block does, so the no-key case needs nothing special. The timer stays a System.Windows.Forms.Timer, because it has to tick inside the modal message loop of a message box raised while Show runs. I keep the check as an Action taking the Login form, so each test asserts what it needs while the form is still alive inside the using block.

The second shared piece is the wait for the loading panel. The test where the login call throws clicks btn_Login and then pumps messages every 50 ms until panel1 hides or 15 seconds pass. The sharpened key test needs the same wait after its click. I move that loop into a helper that takes the form, finds panel1 and btn_Login itself, clicks, and waits with the same 50 ms step and 15-second limit. The throwing test keeps its own lookup of panel1, because it asserts on loading.Visible after WhileOpen returns. Inside the WhileOpen lambda it now calls the helper, so the text captured from the message box and both asserts stay the same.

The sharpened key test keeps both current asserts: the hidden box and the code "login43". It then types "pw43" into txt_pwd, clicks Login, waits, and asserts that UserSession.CurrentUser.id is 43. I type the password rather than rely on the form filling it from the key. I cannot be sure the form copies the password into txt_pwd, and writing the same value over it is harmless if it does. What the test then pins down is that the account code comes from the key, through the hidden box, and reaches the service.

Could a stale session make the id check pass by accident? Within this file the first test logs in account 41, so a leftover session would show 41, not 43. Only a real login of the key's account gives 43. TestEnv.Init probably resets the session anyway, but the check does not depend on that.

On success the form probably hides or opens the main window. Either way panel1 reports Visible false once its form is hidden, so the wait loop ends rather than running to its 15-second limit. If a message box appears instead, the timer closes it and the assert on the id fails with a clear message.

The no-key test calls Init, passes null as the key path, and asserts that txt_code is visible. After frm.Show() a text box that nobody hid reports Visible true, so this assert holds exactly when the form leaves the account box alone without a key. I do not assert on its text. A remembered code might be prefilled, and that belongs to another behaviour.

The unreadable-key test points LIV_KEY_FILE at a path under TestEnv.Dir where no file is written, missing_key.bin. Reading it fails, and the form probably raises the message box the existing comment describes. The timer closes it within about half a second, and Show returns. The assert is that txt_code is still visible, so the user can type an account. That follows from the file's own statement that only a readable key hides the box. I also write an account record for this test, so a stray attempt to log in would have a real account to hit rather than fail for an unrelated reason.

Compare the two key inputs. Under the present lines, a readable key yields two checks and no login, and a missing key file is never tried. Under the new lines, "login43|pw43" yields the two box checks plus a login that ends with CurrentUser.id equal to 43. A missing file yields a closed message box and a visible account box. No key at all yields a visible account box. No existing assert is dropped or loosened. The throwing test still expects "请检查您的网络" and a hidden panel.

I mend the comments that move with the code. The timer comment about unreadable keys goes into the helper's summary, next to the code it describes. The note about clearing the variable goes into the helper's summary as well. The remark on the wait loop moves with the loop, and the comment in the throwing test that points to WhileOpen stays true. Account, the test names and the key format stay unchanged, so nothing outside these tests needs to change.

@@ -34,6 +34,73 @@
                 "US_Id=" + id + "\nUS_Code=" + code + "\nUS_Password=" + password + "\nUS_CSName=金杜\nUS_Contact_Name=张经理\nUS_Contact_Count=0\nUS_Active_Count=0\nUS_Type=0\n\n");
         }
 
+        /// <summary>
+        /// Writes key.bin under TestEnv.Dir as the USB key holds it: a 512-byte block that starts
+        /// with text in the system default encoding and is zero-filled after it. Returns its path.
+        /// </summary>
+        private static string KeyFile(string text)
+        {
+            string key = Path.Combine(TestEnv.Dir, "key.bin");
+            byte[] block = new byte[512];
+            Encoding.Default.GetBytes(text).CopyTo(block, 0);
+            File.WriteAllBytes(key, block);
+            return key;
+        }
+
+        /// <summary>
+        /// Shows the Login form with LIV_KEY_FILE set to key (null leaves it unset) and runs check
+        /// on it. A message box (the key unreadable) is closed by a timer, so that the checks fail
+        /// instead of waiting; the finally block clears the variable so later tests in the same
+        /// process do not pick up this key.
+        /// </summary>
+        private static void WithKey(string key, Action<Login> check)
+        {
+            Environment.SetEnvironmentVariable("LIV_KEY_FILE", key);
+            // Ticks every 500 ms on the UI thread while messages are pumped, and closes the first
+            // open form whose type name is MessageBoxForm.
+            Timer timer = new Timer { Interval = 500 };
+            timer.Tick += (s, e) =>
+            {
+                foreach (Form f in Application.OpenForms)
+                    if (f.GetType().Name == "MessageBoxForm")
+                    {
+                        f.Close();
+                        return;
+                    }
+            };
+            timer.Start();
+            try
+            {
+                using (Login frm = new Login())
+                {
+                    frm.Show();
+                    check(frm);
+                }
+            }
+            finally
+            {
+                timer.Stop();
+                Environment.SetEnvironmentVariable("LIV_KEY_FILE", null);
+            }
+        }
+
+        /// <summary>
+        /// Clicks btn_Login and, since the loading panel stays visible while the login runs, pumps
+        /// messages every 50 ms until panel1 hides or 15 seconds pass; on a timeout the caller's
+        /// asserts fail instead of the test hanging.
+        /// </summary>
+        private static void ClickLoginAndWait(Login frm)
+        {
+            Control loading = TestEnv.Find(frm, "panel1");
+            ((Button)TestEnv.Find(frm, "btn_Login")).PerformClick();
+            DateTime until = DateTime.Now.AddSeconds(15);
+            while (loading.Visible && DateTime.Now < until)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(50);
+            }
+        }
+
         [Fact]
         public void FirstLogin_ThroughService_MakesLocalUserGroupsAndColumns_ThenRemembers()
         {
@@ -75,45 +142,40 @@
         {
             TestEnv.Init();
             Account("43", "login43", "pw43");
-            string key = Path.Combine(TestEnv.Dir, "key.bin");
-            // The key file is a 512-byte block that starts with "code|password" in the system
-            // default encoding and is zero-filled after it.
-            byte[] block = new byte[512];
-            Encoding.Default.GetBytes("login43|pw43").CopyTo(block, 0);
-            File.WriteAllBytes(key, block);
-            // The Login form reads the key path from LIV_KEY_FILE; the finally block clears the
-            // variable so later tests in the same process do not pick up this key.
-            Environment.SetEnvironmentVariable("LIV_KEY_FILE", key);
-            // a message box (the key unreadable) is closed, so that the checks below fail instead of waiting
-            Timer timer = new Timer { Interval = 500 };
-            // Ticks every 500 ms on the UI thread while messages are pumped, and closes the first
-            // open form whose type name is MessageBoxForm.
-            timer.Tick += (s, e) =>
-            {
-                foreach (Form f in Application.OpenForms)
-                    if (f.GetType().Name == "MessageBoxForm")
-                    {
-                        f.Close();
-                        return;
-                    }
-            };
-            timer.Start();
-            try
-            {
-                using (Login frm = new Login())
-                {
-                    frm.Show();
-                    // With a readable key, the account box is hidden but still holds the code read
-                    // from the key.
-                    Assert.False(TestEnv.Find(frm, "txt_code").Visible);
-                    Assert.Equal("login43", TestEnv.Find(frm, "txt_code").Text);
-                }
-            }
-            finally
-            {
-                timer.Stop();
-                Environment.SetEnvironmentVariable("LIV_KEY_FILE", null);
-            }
+            // The key file starts with "code|password"; the Login form reads its path from
+            // LIV_KEY_FILE.
+            string key = KeyFile("login43|pw43");
+            WithKey(key, frm =>
+            {
+                // With a readable key, the account box is hidden but still holds the code read
+                // from the key.
+                Assert.False(TestEnv.Find(frm, "txt_code").Visible);
+                Assert.Equal("login43", TestEnv.Find(frm, "txt_code").Text);
+                // Logging in from the form signs in the account read from the key.
+                TestEnv.Find(frm, "txt_pwd").Text = "pw43";
+                ClickLoginAndWait(frm);
+                Assert.Equal(43, UserSession.CurrentUser.id);
+            });
+        }
+
+        [Fact]
+        public void NoKey_ShowsAccountBox()
+        {
+            TestEnv.Init();
+            // Without LIV_KEY_FILE the account is typed, so the account box stays visible.
+            WithKey(null, frm => Assert.True(TestEnv.Find(frm, "txt_code").Visible));
+        }
+
+        [Fact]
+        public void UnreadableKey_KeepsAccountBoxForTyping()
+        {
+            TestEnv.Init();
+            Account("46", "login46", "pw46");
+            // No file is written at this path, so the key cannot be read; the message box this
+            // raises is closed by the timer in WithKey.
+            string key = Path.Combine(TestEnv.Dir, "missing_key.bin");
+            // Only a readable key hides the account box.
+            WithKey(key, frm => Assert.True(TestEnv.Find(frm, "txt_code").Visible));
         }
 
         /// <summary>
@@ -137,16 +199,9 @@
                 // way the Click helper in MessageTests uses WhileOpen.
                 string shown = TestEnv.WhileOpen<Form>(() =>
                 {
-                    ((Button)TestEnv.Find(frm, "btn_Login")).PerformClick();
-                    // The loading panel stays visible while the login runs, so this loop pumps
-                    // messages every 50 ms until it hides or 15 seconds pass; on a timeout the
+                    // Waits at most 15 seconds for the loading panel to hide; on a timeout the
                     // assert below fails instead of the test hanging.
-                    DateTime until = DateTime.Now.AddSeconds(15);
-                    while (loading.Visible && DateTime.Now < until)
-                    {
-                        Application.DoEvents();
-                        System.Threading.Thread.Sleep(50);
-                    }
+                    ClickLoginAndWait(frm);
                 }, null);
                 Assert.False(loading.Visible);
                 Assert.Equal("请检查您的网络", shown);
